In SampleTagStore, the rules for adding a tag and for striking one off are the same steps written out twice with the lists swapped, so a fix to one can easily miss the other. Keep those steps in one place, with every correction recorded exactly as today.

Both loops over the corrections do the same three things. They clear the tag from the opposite list with RemoveAll, ask whether it is worth recording, and append it to their own list if it is not there yet. Only two things differ: which of edit.Added and edit.Removed plays which part, and whether the test against auto is negated. With the comparisons spelled out in each copy, a change to how tags match in one loop could leave the other behind, and a strike-off would then stop being the exact counterpart of an addition.

I put the shared steps in a private static MoveTag that takes the tag, the opposite list, the target list and a flag saying whether the tag needs recording. The two loops stay separate, because their order matters when a tag is in both inputs: the strike-off runs last and wins. Folding them into one loop with a direction switch would hide that. The test against auto also stays in the loops, since it is the one real difference and the comments there explain it.

Take a file whose auto holds "Kick" and whose edit.Removed holds "Kick". Adding "kick" today empties edit.Removed and leaves edit.Added alone, because the tag is derived. With MoveTag the flag is false, so the result is the same. Striking off "Loud", which is not derived but sits in edit.Added, empties edit.Added and records nothing, both before and after. The flag is now worked out before the opposite list is cleared, but it reads only auto, so that makes no difference.

The browser view model passes paths, add and remove to Apply, and that call is untouched. Tests should pin down adding a struck-off derived tag, striking off an added tag, repeating the same correction in different casing without getting a second entry, and giving a derived tag in both inputs, which must end up in edit.Removed only.

@@ -100,17 +100,13 @@
                 {
                     // Adding a tag undoes an earlier strike-off of it. Adding a derived tag
                     // records nothing more.
-                    edit.Removed.RemoveAll(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
-                    if (!auto.Contains(tag, StringComparer.OrdinalIgnoreCase) && !edit.Added.Contains(tag, StringComparer.OrdinalIgnoreCase))
-                        edit.Added.Add(tag);
+                    MoveTag(tag, edit.Removed, edit.Added, needed: !auto.Contains(tag, StringComparer.OrdinalIgnoreCase));
                 }
                 foreach (var tag in removed)
                 {
                     // Removing undoes an earlier addition. Only derived tags are recorded as
                     // struck off.
-                    edit.Added.RemoveAll(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
-                    if (auto.Contains(tag, StringComparer.OrdinalIgnoreCase) && !edit.Removed.Contains(tag, StringComparer.OrdinalIgnoreCase))
-                        edit.Removed.Add(tag);
+                    MoveTag(tag, edit.Added, edit.Removed, needed: auto.Contains(tag, StringComparer.OrdinalIgnoreCase));
                 }
                 // A file with no corrections left is dropped, so HasEdits turns false and the file
                 // does not grow.
@@ -137,6 +133,15 @@
             Save();
         }
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Caller holds the lock. The tag always leaves the opposite list; it joins the target list, once, only when a
+    // record of it is needed.
+    private static void MoveTag(string tag, List<string> opposite, List<string> target, bool needed)
+    {
+        opposite.RemoveAll(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        if (needed && !target.Contains(tag, StringComparer.OrdinalIgnoreCase))
+            target.Add(tag);
     }
 
     // Caller holds the lock. Written in full each time through a temporary file - the file is a handful of edits
